Sound checks in the test player can only ask whether a sound was ever played since launch. After one tap has played a sound, a later check that a second action plays it again passes even if nothing is played. Tests need to ask about sounds heard after a given moment, how often a sound played, and in which order sounds came.

The player helper records everything the engine says into `Said`, which Launch fills through `Engine.Said += Said.Add`. `Heard` answers with `Said.Contains("sound: " + sound)`, a check over the whole record from launch onward. That is enough for the first time a sound plays. It fails for a repeat. If a test taps a button that plays "pour", then refills and wants to prove "pour" plays again, `Heard("pour")` is already true from the first tap. The assertion cannot fail. It also cannot tell one play from two, or which of two sounds came first.

I want the record to stay as it is and gain a way to look at part of it. One option is to clear `Said` between steps. But `Said` is a public readonly list that tests may read directly, and clearing it would throw away history that other assertions in the same test may still want. A position in the list keeps everything intact. I will add a `Mark` property that returns `Said.Count`. `Heard` gets an optional `since` argument that skips that many entries. A `HeardTimes` count and a `Sounds` list use the same argument. The optional parameter has a default of 0, so every existing `Heard("x")` call compiles and answers exactly as today. The "sound: " prefix moves into a private constant so all three helpers agree on it.

Here is an example. Suppose `Said` holds "sound: pour" and "sound: coin", and the test takes `var m = Player.Mark` (2). A shake then adds nothing. Today `Heard("pour")` is still true. With the change, `Heard("pour", m)` is false, while `Heard("pour")` stays true. If the shake does add "sound: pour", `HeardTimes("pour")` is 2, `HeardTimes("pour", m)` is 1, and `Sounds(m)` is a list holding only "pour". Entries without the prefix are left out of `Sounds`. These are probably other things the engine says through the same event.

On edge cases, `Skip` with a mark past the end gives an empty sequence, so a stale or too-large mark simply reports nothing heard rather than throwing. A negative mark behaves like 0. Matching stays exact on the whole line, as `Contains` does today. I use plain `StartsWith` for the prefix, because importing `System` for `StringComparison` would make `Random` and `Object` ambiguous with the UnityEngine types the file relies on. `Sounds` returns a fresh list, so tests cannot alter the record through it.

Tests that use this should pin down the cases above: a sound played once before the mark is not reported after it, a second play is counted, and `Sounds` keeps the order in which the engine reported them. Nothing else in the helper changes. `Steps` and `Paid` keep their behaviour.

@@ -15,6 +15,14 @@
         public static readonly List<string> Said = new List<string>();
         public static readonly List<MissionType> Steps = new List<MissionType>();
         public static readonly List<double> Paid = new List<double>();
+
+        const string SoundPrefix = "sound: ";
+
+        /// <summary>
+        /// Where the record of what the player heard stands now; pass it to Heard, HeardTimes or Sounds
+        /// to ask only about what came after it.
+        /// </summary>
+        public static int Mark => Said.Count;
 
         /// <summary>
         /// Starts the app; with a prefs file, progress is kept there as on a phone.
@@ -73,7 +81,25 @@
 
         public static T One<T>() where T : Object => Object.FindObjectsOfType<T>().Single();
 
-        public static bool Heard(string sound) => Said.Contains("sound: " + sound);
+        /// <summary>
+        /// Whether the sound played since the mark (since launch by default).
+        /// </summary>
+        public static bool Heard(string sound, int since = 0) => HeardTimes(sound, since) > 0;
+
+        /// <summary>
+        /// How many times the sound played since the mark (since launch by default).
+        /// </summary>
+        public static int HeardTimes(string sound, int since = 0) =>
+            Said.Skip(since).Count(line => line == SoundPrefix + sound);
+
+        /// <summary>
+        /// The sounds played since the mark (since launch by default), in the order they played.
+        /// </summary>
+        public static List<string> Sounds(int since = 0) =>
+            Said.Skip(since)
+                .Where(line => line.StartsWith(SoundPrefix))
+                .Select(line => line.Substring(SoundPrefix.Length))
+                .ToList();
 
         public static void Tap(Component c) => Engine.Tap(c.gameObject);
     }
